Looking up a unit or rectifier family from text fails badly on incomplete data. Missing search text, or a family without a name or abbreviation, ends in a bare NullReferenceException. Missing search text should count as not found, and a missing name or abbreviation should simply not match, so the other families are still found. Real misuse should say what is wrong: a missing family collection, a null family in it (with its position), or null text given to Normalize. A malformed mapping table entry should be reported with its position and key. Results for valid data stay as they are.

The two lookup methods follow the Try pattern, so a caller expects a false result when the text leads nowhere. Today that only holds for non-null text. Both start with Normalize(unicodeValue), and Normalize goes straight to input.Replace, so a null value throws a NullReferenceException. The comment on TryGetUnitFromUnicode even records this as known behaviour. That is documentation of a trap and not a contract worth keeping.

The second weakness is in the loop over acceptedRectifiers, and it is worse because it depends on the data and on the search text together. The condition normalizes rectifier.Name first and rectifier.Abbreviation only if the name does not match. A family with a null Abbreviation therefore works as long as someone searches for its name, and breaks the lookup as soon as someone searches for anything else.

A concrete case: the first accepted family has Name "Abc" and a null Abbreviation, the second has Name "Xyz" and Abbreviation "X". I assume no table key or alternative occurs in these texts. Searching "abc" matches the first family by name, and the second family compares false twice, so the result is true with one family. Searching "xyz" fails the name comparison on the first family, then calls Normalize on null and throws. The second family, which is the right answer, is never reached.

With the new behaviour the same search for "xyz" treats the first family's missing abbreviation as no match, moves on, finds the second family by name and returns true with that one family. Searching "abc" still gives what it gives now. I put the comparison into a small helper, MatchesStoredText, which tests the stored text for null before normalizing it, so name and abbreviation go through exactly the same rule.

The tempting shortcut is to let Normalize turn null into an empty string. I don't want that. A family without an abbreviation would then match an empty search text, and a null search text would match every family whose abbreviation is empty. Absent data would produce hits, which is harder to notice than an exception. Normalize is also public, so silently accepting null there would hide mistakes in any other caller.

So Normalize itself gets an ArgumentNullException that names its input parameter. It is not a Try method, it has no way to say not found, and null is a caller error there. The exception type changes from NullReferenceException, which a caller could in theory be catching, but that is improbable, and the new type says which argument is at fault. The lookups never reach it with null, because they return before normalizing.

For the search text I return false early. TryGetUnitFromUnicode sets quantity to null, and TryGetQualifierFromUnicode sets qualifiers to an empty list, which keeps the promise in its comment that the out value is always assigned on return. I leave the empty string alone: it still goes through Normalize and the comparisons, since a unit or family with an empty text may legitimately be found that way and the task does not ask for a different result.

A null acceptedRectifiers is a different matter from null text. The text probably comes from a user, while the collection comes from code, so hiding its absence behind false would make a programming error look like a failed search. I check it first, before the text, so the error does not depend on what was typed. Today the foreach throws a NullReferenceException; the new ArgumentNullException names the parameter.

A null family inside the collection is the same sort of error. Skipping it would be possible, but then a broken list goes unnoticed. I throw an ArgumentException that gives its zero-based index, which needs a counter beside the foreach because the parameter is only an IEnumerable. Enumerating it once, as now, matters for lazy sequences, so I avoid any separate validation pass. As a consequence, null search text returns false without looking at the families at all, which is acceptable.

Then there is the mapping table. It is a public list, so its entries are both written by hand and open to change at run time. ToUnicode takes entry.Item2.First(), which on an empty array throws an error about an empty sequence with no hint of which entry caused it. An empty key or an empty alternative makes Replace throw an ArgumentException about a zero-length string, again without saying where. Someone extending the table has to search through it by eye.

I want those failures to carry the entry. For an entry at index 3 with key "K" and an empty alternatives array, ToUnicode now stops with an InvalidOperationException reading "Entry 3 (key 'K') of SPECIAL_KEY_MAPPING has no alternative to use as its display form." An empty alternative hit in Normalize reads the same way up to the problem text, "contains an empty alternative". InvalidOperationException fits, since the state of the table is wrong and not the argument of the call.

The two directions need different things, and I must not reject entries that work today. Normalize simply loops zero times over an empty alternatives array, so that stays allowed there and only ToUnicode complains. ToUnicode only uses the first alternative, so an empty one is only an error in Normalize. The shared check, CheckEntry, is limited to what breaks both: a null entry, a missing key and a missing array. The index comes from IndexOf and is worked out only when something has already failed.

Validating the table once when the class is initialised is the other option. It would surface as a TypeInitializationException wrapped around the useful message, and it would miss entries added later through the public list. Checking each entry as it is applied costs a few comparisons next to string replacements that scan the whole text, and it fails at the same moment the present code does.

Tests should pin down null text in both lookups, including the null unit and the empty list; the "xyz" case above with a null abbreviation, and the same with a null name; an empty search text not matching a null abbreviation; the parameter name for a null collection and for Normalize; and the index in the message for a null family. For the table, a test can append a bad entry, check the position and key in the message, and remove it again, taking care not to run in parallel with others that use the list. The comments on the lookups, Normalize and the table need to state the new rules as well.

@@ -4,7 +4,9 @@
  * SPECIAL_KEY_MAPPING table. ToUnicode replaces each entry's key with the first alternative of
  * that entry, for display. Normalize rewrites the key and every alternative of each entry to that
  * entry's canonical form, so that differently written inputs compare equal. The lookup methods
- * normalize the input first and then compare it against units or rectifier families.
+ * normalize the input first and then compare it against units or rectifier families. They treat
+ * missing text as not found. A malformed table entry raises an InvalidOperationException that
+ * gives the position and key of the entry.
  */
 namespace ch.AlraBex.Lantaria.Units;
 
@@ -57,10 +59,17 @@
 
 	/// <summary>
 	/// The symbol lookup runs first, and because of || the name lookup runs only when it fails. A
-	/// null unicodeValue makes Normalize throw a NullReferenceException.
+	/// null unicodeValue names no unit, so the result is false and quantity is null.
 	/// </summary>
 	public static bool TryGetUnitFromUnicode(this string unicodeValue, PhysicalQuantity physicalQuantity, out Unit quantity)
 	{
+		if (unicodeValue == null)
+		{
+			quantity = null;
+
+			return false;
+		}
+
 		string value = Normalize(unicodeValue);
 
 		return Unit.TryGetUnitFromSymbol(value, physicalQuantity, out quantity) || Unit.TryGetUnitFromName(value, physicalQuantity, out quantity);
@@ -68,27 +77,86 @@
 
 	/// <summary>
 	/// Several families can match, and all of them are returned. qualifiers is always assigned, as
-	/// an empty list when nothing matches.
+	/// an empty list when nothing matches. A null unicodeValue matches nothing. A null
+	/// acceptedRectifiers, or a null family in it, is a caller error and throws.
 	/// </summary>
 	public static bool TryGetQualifierFromUnicode(string unicodeValue, IEnumerable<RectifierFamily> acceptedRectifiers, out IEnumerable<RectifierFamily> qualifiers)
 	{
+		if (acceptedRectifiers == null)
+		{
+			throw new ArgumentNullException(nameof(acceptedRectifiers));
+		}
+
+		if (unicodeValue == null)
+		{
+			qualifiers = new List<RectifierFamily>();
+
+			return false;
+		}
+
 		string value = Normalize(unicodeValue);
 
 		List<RectifierFamily> foundRectifiers = new List<RectifierFamily>();
 
+		int index = 0;
+
 		foreach (RectifierFamily rectifier in acceptedRectifiers)
 		{
+			if (rectifier == null)
+			{
+				throw new ArgumentException($"The accepted rectifier families contain a null entry at index {index}.", nameof(acceptedRectifiers));
+			}
+
 			// Both sides are normalized, so a stored name that uses a table key matches input that
 			// uses any alternative of the same entry. The comparison ignores case.
-			if (Normalize(rectifier.Name).Equals(value, StringComparison.InvariantCultureIgnoreCase) || Normalize(rectifier.Abbreviation).Equals(value, StringComparison.InvariantCultureIgnoreCase))
+			if (MatchesStoredText(rectifier.Name, value) || MatchesStoredText(rectifier.Abbreviation, value))
 			{
 				foundRectifiers.Add(rectifier);
 			}
+
+			index++;
 		}
 
 		qualifiers = foundRectifiers;
 
 		return qualifiers.Any();
+	}
+
+	/// <summary>
+	/// A missing stored text matches nothing, not even an empty value.
+	/// </summary>
+	private static bool MatchesStoredText(string storedText, string normalizedValue)
+	{
+		return storedText != null && Normalize(storedText).Equals(normalizedValue, StringComparison.InvariantCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// Rejects an entry that neither direction can apply. The alternatives themselves are checked
+	/// where they are used, because each direction needs something different from them.
+	/// </summary>
+	private static void CheckEntry(Tuple<string, string[], string> entry)
+	{
+		if (entry == null)
+		{
+			throw CreateEntryException(entry, "is null");
+		}
+
+		if (string.IsNullOrEmpty(entry.Item1))
+		{
+			throw CreateEntryException(entry, "has no key");
+		}
+
+		if (entry.Item2 == null)
+		{
+			throw CreateEntryException(entry, "has no list of alternatives");
+		}
+	}
+
+	private static InvalidOperationException CreateEntryException(Tuple<string, string[], string> entry, string problem)
+	{
+		int index = SPECIAL_KEY_MAPPING.IndexOf(entry);
+
+		return new InvalidOperationException($"Entry {index} (key '{entry?.Item1}') of {nameof(SPECIAL_KEY_MAPPING)} {problem}.");
 	}
 
 	/// <summary>
@@ -101,7 +169,14 @@
 
 		foreach (Tuple<string, string[], string> entry in SPECIAL_KEY_MAPPING)
 		{
-			// First() needs at least one alternative per entry; each shown entry has one.
+			CheckEntry(entry);
+
+			// First() needs at least one alternative per entry.
+			if (entry.Item2.Length == 0)
+			{
+				throw CreateEntryException(entry, "has no alternative to use as its display form");
+			}
+
 			result.Replace(entry.Item1, entry.Item2.First());
 		}
 
@@ -110,16 +185,29 @@
 
 	/// <summary>
 	/// For an entry (K, [A, B], C), K, A and B all become C. Each entry works on the output of the
-	/// entries before it, so reordering the table can change results.
+	/// entries before it, so reordering the table can change results. A null input throws an
+	/// ArgumentNullException.
 	/// </summary>
 	public static string Normalize(string input)
 	{
+		if (input == null)
+		{
+			throw new ArgumentNullException(nameof(input));
+		}
+
 		foreach (Tuple<string, string[], string> entry in SPECIAL_KEY_MAPPING)
 		{
+			CheckEntry(entry);
+
 			input = input.Replace(entry.Item1, entry.Item3);
 
 			foreach (string key in entry.Item2)
 			{
+				if (string.IsNullOrEmpty(key))
+				{
+					throw CreateEntryException(entry, "contains an empty alternative");
+				}
+
 				input = input.Replace(key, entry.Item3);
 			}
 		}
@@ -129,7 +217,9 @@
 
 	/// <summary>
 	/// Item1 is the stored key, Item2 holds the alternatives, whose first element is the display
-	/// form, and Item3 is the canonical form used for comparison.
+	/// form, and Item3 is the canonical form used for comparison. Every entry needs a non-empty key
+	/// and at least one alternative, and no alternative may be empty. An entry that breaks this is
+	/// reported when it is applied.
 	/// </summary>
 	public static readonly List<Tuple<string, string[], string>> SPECIAL_KEY_MAPPING = new List<Tuple<string, string[], string>>()
 	{
